When the player turns, the camera switches from travelling along one world axis to the other within a single frame, which gives a hard visual jerk on every corner. Add an inspector setting for how long the camera takes to ease into the new direction. It should be off by default, so that existing scenes keep moving exactly as they do today.

While the game is playing and the player is running, Update picks one of two displacements: minus movingSpeed along X when dir is exactly Vector3.left, or plus movingSpeed along Z for anything else. Nothing is remembered between frames, so the camera's velocity is whatever the current dir says. When dir flips, the velocity swings ninety degrees between two frames. That discontinuity is the jerk, and no setting among the public fields softens it.

I want to keep the same direction choice but treat its result as a target velocity, and let a remembered velocity approach that target. Easing the position towards the player's transform would be another route, but the camera currently relies only on dir and movingSpeed, and following a transform would also bring in sideways or vertical motion that this code deliberately ignores. Blending velocities keeps height and rotation untouched, because both targets have a zero Y component. I use an exponential factor based on deltaTime and the smoothing time, so the blend takes about the same time at different frame rates, which a fixed fraction per frame would not.

Take movingSpeed 5 at 60 fps, with a turn from forward to left. Today the first frame after the turn moves the camera about -0.083 on X and nothing on Z. With a smoothing time of 0.2, the factor for that frame is about 0.08, so the velocity becomes roughly (-0.4, 0, 4.6) and the camera moves about -0.007 on X and 0.077 on Z. After 0.2 seconds it has covered about 63 percent of the change. With the setting at 0, the velocity equals the target at once and the frame moves the same -0.083 as now. The host code that attaches this component with AddComponent gets that zero default too.

Easing has a cost: the camera trails its unsmoothed path. In the example it settles just under one unit behind on X and the same amount ahead on Z, and at a steady frame rate turning back to the original direction cancels that. The lag therefore stays bounded over many turns instead of growing. A change in movingSpeed is eased in the same way. The first moving frame must start at the full target velocity, otherwise a new run would begin with leftover motion, so I drop the remembered velocity whenever the movement condition fails. An interruption in the middle of a blend consequently leaves a small remaining offset, which I accept. The game manager calls ResetCamera, probably with at least one non-moving frame around it; that is worth checking for restarts.

A test should pin down that zero smoothing gives the present displacement in both directions, that a positive value yields a mixed X and Z step right after a turn and converges on the new axis, that Y never changes, and that movement after a stop starts at full speed in the current direction. The summary at the top and the two axis comments also need adjusting, since during a blend the camera moves on both axes.

@@ -3,7 +3,7 @@
  * resets. Start records the pose once, either from the scene transform or by applying preset
  * values, and the reset methods restore it. ForceResetToFixedPosition applies a given pose and
  * applies it again one frame later. While playing, each Update advances along world X or Z at the
- * player's speed.
+ * player's speed, optionally easing from one direction to the other over turnSmoothTime.
  */
 using UnityEngine;
 
@@ -19,6 +19,13 @@
     public Vector3 presetInitialPosition = new Vector3(0, 10, -10);
     [Tooltip("预设的初始旋转")]
     public Vector3 presetInitialRotation = new Vector3(20, 0, 0);
+    [Tooltip("转弯或变速时相机速度的平滑时间（秒），0表示立即切换")]
+    [Range(0f, 1f)]
+    public float turnSmoothTime = 0f;
+    
+    // Velocity used in the last moving frame. Only meaningful while isMoving is true.
+    private Vector3 currentVelocity;
+    private bool isMoving = false;
     
     /// <summary>
     /// Recorded only while initialPositionSet is false. ForceSetInitialPosition clears the flag so
@@ -41,16 +48,36 @@
         {
             // Any direction other than exactly Vector3.left counts as moving along +Z. For
             // example, movingSpeed 5 at 60 fps moves about 0.083 units per frame.
+            Vector3 targetVelocity;
             if (playerController.dir == Vector3.left)
             {
-                // 固定高度和旋转，只在x轴上移动
-                transform.position += new Vector3(-playerController.movingSpeed * Time.deltaTime, 0, 0);
+                // 固定高度和旋转，目标方向为x轴
+                targetVelocity = new Vector3(-playerController.movingSpeed, 0, 0);
             }
             else
             {
-                // 固定高度和旋转，只在z轴上移动
-                transform.position += new Vector3(0, 0, playerController.movingSpeed * Time.deltaTime);
+                // 固定高度和旋转，目标方向为z轴
+                targetVelocity = new Vector3(0, 0, playerController.movingSpeed);
             }
+            
+            if (!isMoving || turnSmoothTime <= 0f)
+            {
+                // 刚开始移动或未启用平滑时，直接使用目标速度
+                currentVelocity = targetVelocity;
+            }
+            else
+            {
+                // The exponential factor keeps the blend time independent of the frame rate.
+                float blend = 1f - Mathf.Exp(-Time.deltaTime / turnSmoothTime);
+                currentVelocity = Vector3.Lerp(currentVelocity, targetVelocity, blend);
+            }
+            isMoving = true;
+            transform.position += currentVelocity * Time.deltaTime;
+        }
+        else
+        {
+            // 停止移动后丢弃之前的速度，下次从目标速度开始
+            isMoving = false;
         }
     }
 
